Disconnecting a WebSocket connection is unreliable. If the core asks to disconnect right after the connect completes, the socket is dropped without a close frame. When data is still arriving, the wait for the service's close answer ends after the first message. The receive loop and the core can also tear down the same socket at the same time.

A requested disconnect should always attempt the close handshake on an open socket and wait for the answer within the existing two seconds. Messages arriving meanwhile should still be delivered, and a dropped connection should not be reported as a failure. Each socket should be torn down once.

The life of a connection is currently spread over three independent fields: `_webSocket`, `_receiveTask` and `_receiveCancellationSource`. They are filled at different moments by different threads, and `DisconnectWebSocketAsync` infers what stage the connection is at from which of them happen to be set. That inference is wrong in a few windows, and all of them concern disconnecting.

The first window opens when the connect succeeds. `InitiateConnectionAsync` calls `SetConnectCompleted(SuccessOrCancelCode)` and only afterwards queues `StartProcessingAsync` on the thread pool. From the moment the core is told, it may ask for a disconnect, but `_receiveTask` and `_receiveCancellationSource` can still be null. The condition `_receiveCancellationSource?.IsCancellationRequested is false` is then not met, so no close frame is sent and the open socket is simply disposed.

The late loop makes that worse. `ReceiveAsync` runs after the teardown, creates a fresh `CancellationTokenSource`, copies a `_webSocket` that is already null, and leaves at once because `webSocket?.State is WebSocketState.Open` is false. The source it made stays in the field and nothing disposes it unless another disconnect comes along.

The second window is the handshake itself. Once `CloseOutputAsync` has sent our close, the socket's state is `CloseSent`, not `Open`. The loop condition accepts only `Open`, so the loop survives exactly as long as the receive that was already pending. Suppose the service has three observations in flight, followed by its close frame. Today the pending receive returns the first, `PushData` hands it on, the condition fails and the socket is disposed with two observations and the close answer unread. The comment about allowing a short delay for the acknowledgement promises more than that.

The third is overlap. The loop starts `DisconnectWebSocketAsync` without awaiting it on an empty message or a `WebSocketException`, and the core can call `Disconnect` at the same moment. Both runs then work through the same fields, and each checks `_receiveTask` for null and reads it again to await it. Disposal mostly tolerates being done twice, but one run can null a field between the other's check and its use, and the core can hear that the disconnect completed while the other run is still disposing.

I want one object per socket that owns the socket, its receive token source, its loop and its teardown. That is `SocketSession`, with `_sessionLock` guarding the two task assignments. `DisconnectWebSocketAsync` becomes the place where every caller gets the same `TeardownTask`, and the actual work moves to `TearDownAsync`. I start it through `Task.Run` so that the close send never executes while the lock is held.

A lighter option is a semaphore around the existing teardown. It would serialise the overlap but do nothing for the disconnect that precedes the loop, because the fields would still be null. Starting the loop before `SetConnectCompleted` would close that window, yet it could push data before the core knows it is connected, and the present ordering exists to prevent that. So the loop is attached first and held at `ConnectReported` until the report has returned.

With that in place, the early disconnect goes as follows. `ReceiveTask` is already set and waiting, the state is `Open`, and the teardown sends the close frame, which moves the socket to `CloseSent`. When `SetConnectCompleted` returns, the loop is released, passes its condition because `CloseSent` is now accepted, reads the service's close frame, sees `_isDisconnecting` and returns quietly. Only then is the socket disposed. In the three-observation case all three reach `PushData` before the close frame ends the loop.

The hold must not become a new way to hang. If the report to the core takes longer than the handshake allows, the two-second `CancelAfter` fires, and the loop's registration on that token completes `ConnectReported` with false, so the loop leaves without reading. If `SetConnectCompleted` throws, the `finally` block also passes false and no receiving starts, just as the queued call is never reached today. The completion source runs its continuations asynchronously, so the loop does not run on the thread that made the report.

A disconnect can also arrive while `ConnectAsync` is still running. Today that disposes the socket being connected, because `_webSocket` is assigned before the attempt, and I need to keep that. The session is therefore published before connecting, with a completed `ReceiveTask`, so a teardown at that stage has nothing to wait for. If the connect nonetheless succeeds in the same instant, `BeginReceiving` finds a `TeardownTask` and starts no loop on a socket that is going away. The result is still reported as a success, as it is now.

Accepting `CloseSent` means the loop reads for longer after a disconnect request, which gives it more chances to meet a service that drops the connection instead of answering. Today such a `WebSocketException` goes to `ReportConnectionFailure` even though the core asked for the close. I make the handler leave quietly when `_isDisconnecting` is set, matching what the close-frame branch already does. Outside a requested disconnect, the 1006 default and the service's own close status are computed and reported as before.

There is one more gap in the teardown. If `ReportConnectionFailure` throws inside the handler, the loop's task faults, `await _receiveTask` rethrows, and the disposals after it are skipped, on that attempt and on every later one. Putting them in a `finally` releases the socket regardless, while the exception still reaches whoever awaits the teardown. The session field is cleared after the socket is disposed, so a second disconnect cannot report completion early, and before the token source is disposed, so `Dispose` is unlikely to cancel a dead source.

The core will now receive observations for up to two seconds after it asks to disconnect, where today it may receive one. It probably copes, since that single late message is already possible, but it is worth checking on a busy stream. An empty message still ends the loop and starts a teardown without a failure report; I keep that as it is.

Tests should run against a local WebSocket server. One should disconnect from within the connect-completed callback and check that the server sees a close frame. Another should have the server send three messages after receiving the close and then answer it, expecting three pushes, one disconnect completion and no failure. A third should drop the connection during a requested disconnect and again without one, expecting a failure report only in the second case. A server that never answers should still let the disconnect finish after about two seconds.

@@ -4,7 +4,8 @@
  * starts connecting in the background. The connect result goes back to the core as a status code,
  * and on success a receive loop begins. That loop forwards each complete message to the core and
  * reports failures. The core can later call back to cancel a pending connect or to disconnect, and
- * that teardown waits for the receive loop before disposing the socket.
+ * that teardown waits for the receive loop before disposing the socket. Each socket is torn down
+ * once: the core and the receive loop share the same teardown when both ask for it.
  */
 #nullable enable
 
@@ -46,16 +47,43 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Cancels only the connect attempt; the receive loop uses its own source, created in
-        /// ReceiveAsync.
+        /// Cancels only the connect attempt; the receive loop uses its own source, held by the
+        /// session.
         /// </summary>
         private readonly CancellationTokenSource _connectCancellationSource = new();
-        private ClientWebSocket? _webSocket;
-        private Task? _receiveTask;
-        private CancellationTokenSource? _receiveCancellationSource;
+
+        /// <summary>
+        /// Guards the assignment of the session and of its receive and teardown tasks.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        private SocketSession? _session;
         private bool _isDisconnecting;
 
         private Uri? _lazyUri;
+
+        /// <summary>
+        /// One socket together with the loop that reads it and the teardown that ends it.
+        /// </summary>
+        private sealed class SocketSession
+        {
+            internal ClientWebSocket WebSocket { get; } = new();
+
+            /// <summary>
+            /// Stops the receive loop and limits the close handshake.
+            /// </summary>
+            internal CancellationTokenSource ReceiveCancellationSource { get; } = new();
+
+            /// <summary>
+            /// Holds the receive loop back until the core knows the connect succeeded. A false
+            /// result ends the loop before it reads anything.
+            /// </summary>
+            internal TaskCompletionSource<bool> ConnectReported { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal Task ReceiveTask { get; set; } = Task.CompletedTask;
+
+            internal Task? TeardownTask { get; set; }
+        }
 
         internal CoreWebSocketConnection CoreWebSocketConnection { get; }
 
@@ -97,14 +125,25 @@
         {
             try
             {
-                await ConnectWebSocketAsync(_connectCancellationSource.Token).ConfigureAwait(false);
-
-                // Code 1005 reports success; the catch blocks below reuse it for cancellation,
-                // with the exception attached.
-                CoreWebSocketConnection.SetConnectCompleted(SuccessOrCancelCode);
-
-                // Receiving starts only after the core has been told the connect completed.
-                _ = Task.Run(() => StartProcessingAsync());
+                SocketSession session = await ConnectWebSocketAsync(_connectCancellationSource.Token).ConfigureAwait(false);
+
+                // The loop is attached before the core hears of the connect, so a disconnect that
+                // follows at once finds a loop to read the close answer.
+                BeginReceiving(session);
+
+                bool isReported = false;
+                try
+                {
+                    // Code 1005 reports success; the catch blocks below reuse it for cancellation,
+                    // with the exception attached.
+                    CoreWebSocketConnection.SetConnectCompleted(SuccessOrCancelCode);
+                    isReported = true;
+                }
+                finally
+                {
+                    // Receiving starts only after the core has been told the connect completed.
+                    session.ConnectReported.TrySetResult(isReported);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -145,8 +184,8 @@
         {
             try
             {
-                // While this flag is set, a Close frame from the service ends the receive loop
-                // quietly instead of being reported as a failure.
+                // While this flag is set, a Close frame from the service or a dropped connection
+                // ends the receive loop quietly instead of being reported as a failure.
                 _isDisconnecting = true;
 
                 await DisconnectWebSocketAsync().ConfigureAwait(false);
@@ -165,17 +204,26 @@
             return;
         }
 
-        private async Task ConnectWebSocketAsync(CancellationToken cancellationToken)
-        {
+        private async Task<SocketSession> ConnectWebSocketAsync(CancellationToken cancellationToken)
+        {
+            var session = new SocketSession();
+            // Published before connecting, so a disconnect during the attempt finds the socket.
+            lock (_sessionLock)
+            {
+                _session = session;
+            }
+
             try
             {
-                _webSocket = new ClientWebSocket();
+                ClientWebSocket webSocket = session.WebSocket;
                 // Uses the certificate validation callback currently set on
                 // AuthenticationManager.Current.
-                _webSocket.Options.RemoteCertificateValidationCallback = AuthenticationManager.Current.RemoteCertificateValidationCallback;
-                _webSocket.Options.SetBuffer(BufferSize, BufferSize);
-
-                await _webSocket.ConnectAsync(Uri, cancellationToken).ConfigureAwait(false);
+                webSocket.Options.RemoteCertificateValidationCallback = AuthenticationManager.Current.RemoteCertificateValidationCallback;
+                webSocket.Options.SetBuffer(BufferSize, BufferSize);
+
+                await webSocket.ConnectAsync(Uri, cancellationToken).ConfigureAwait(false);
+
+                return session;
             }
             catch (Exception)
             {
@@ -187,13 +235,30 @@
             }
         }
 
-        private async Task DisconnectWebSocketAsync()
-        {
-            // The close handshake is tried only for an open socket whose receive loop is still
-            // running; if the loop never started, the null source makes this false.
+        /// <summary>
+        /// Starts the teardown of the current socket, or returns the one already running, so every
+        /// caller waits for the same run.
+        /// </summary>
+        private Task DisconnectWebSocketAsync()
+        {
+            lock (_sessionLock)
+            {
+                SocketSession? session = _session;
+                if (session is null)
+                    return Task.CompletedTask;
+
+                // Runs on the thread pool so that the close is not sent while the lock is held.
+                return session.TeardownTask ??= Task.Run(() => TearDownAsync(session));
+            }
+        }
+
+        private async Task TearDownAsync(SocketSession session)
+        {
+            // The close handshake is tried only for an open socket whose receiving has not been
+            // cancelled.
             if (!_isDisposed &&
-                _webSocket?.State is WebSocketState.Open &&
-                _receiveCancellationSource?.IsCancellationRequested is false)
+                session.WebSocket.State is WebSocketState.Open &&
+                !session.ReceiveCancellationSource.IsCancellationRequested)
             {
                 // Allow a short delay for the close to acknowledge from the service.
                 try
@@ -201,56 +266,68 @@
                     // Both the close send and the pending receive use this token, so the handshake
                     // gets at most two seconds before the loop is cancelled; any error here is
                     // ignored.
-                    _receiveCancellationSource.CancelAfter(TimeSpan.FromSeconds(2));
-                    await _webSocket.CloseOutputAsync(
+                    session.ReceiveCancellationSource.CancelAfter(TimeSpan.FromSeconds(2));
+                    await session.WebSocket.CloseOutputAsync(
                             WebSocketCloseStatus.NormalClosure,
                             string.Empty,
-                            _receiveCancellationSource.Token)
+                            session.ReceiveCancellationSource.Token)
                         .ConfigureAwait(false);
                 }
                 catch { }
             }
 
-            // Waits for the loop to exit before disposing the socket and token source it still
-            // uses.
-            if (_receiveTask is not null)
-                await _receiveTask.ConfigureAwait(false);
-
-            _receiveCancellationSource?.Dispose();
-            _receiveCancellationSource = null;
-
-            _receiveTask?.Dispose();
-            _receiveTask = null;
-
-            _webSocket?.Dispose();
-            _webSocket = null;
-        }
-
-        private async Task StartProcessingAsync()
-        {
             try
             {
-                _receiveTask = ReceiveAsync();
-            }
-            catch (Exception)
-            {
-                await DisconnectWebSocketAsync().ConfigureAwait(false);
-
-                throw;
-            }
-        }
-
-        private async Task ReceiveAsync()
-        {
-            _receiveCancellationSource = new CancellationTokenSource();
+                // Waits for the loop to exit before disposing the socket and token source it still
+                // uses.
+                await session.ReceiveTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                session.WebSocket.Dispose();
+
+                // Cleared only after the socket is gone, so a later disconnect cannot complete
+                // ahead of this one.
+                lock (_sessionLock)
+                {
+                    if (ReferenceEquals(_session, session))
+                        _session = null;
+                }
+
+                session.ReceiveCancellationSource.Dispose();
+            }
+        }
+
+        private void BeginReceiving(SocketSession session)
+        {
+            lock (_sessionLock)
+            {
+                // A disconnect that overtook the connect already owns the socket; no loop starts
+                // on it then.
+                if (session.TeardownTask is null)
+                    session.ReceiveTask = ReceiveAsync(session);
+            }
+        }
+
+        private async Task ReceiveAsync(SocketSession session)
+        {
+            ClientWebSocket webSocket = session.WebSocket;
+            CancellationToken cancellationToken = session.ReceiveCancellationSource.Token;
+
+            // Cancelling also ends this wait, so a slow report to the core cannot hold up a
+            // teardown beyond its time limit.
+            using (cancellationToken.Register(() => session.ConnectReported.TrySetResult(false)))
+            {
+                if (!await session.ConnectReported.Task.ConfigureAwait(false))
+                    return;
+            }
 
             var recvBuffer = new byte[BufferSize];
-            // Keeps a local copy so the loop keeps its socket even after DisconnectWebSocketAsync
-            // nulls the field.
-            var webSocket = _webSocket;
+            // CloseSent means our close is out and the service has not answered yet; reading goes
+            // on so that its remaining messages and its Close frame are received.
             while (!_isDisposed &&
-                _receiveCancellationSource?.IsCancellationRequested is false &&
-                webSocket?.State is WebSocketState.Open)
+                !cancellationToken.IsCancellationRequested &&
+                webSocket.State is WebSocketState.Open or WebSocketState.CloseSent)
             {
                 try
                 {
@@ -266,7 +343,7 @@
 
                         result = await webSocket.ReceiveAsync(
                                 recvBuffer.AsMemory(byteCount, BufferSize),
-                                _receiveCancellationSource.Token)
+                                cancellationToken)
                             .ConfigureAwait(false);
 
                         byteCount += result.Count;
@@ -295,8 +372,8 @@
                     {
                         // Received no data, assume service closed.
                         _ = DisconnectWebSocketAsync();
-                        // The disconnect is not awaited because it awaits _receiveTask, which is
-                        // this method's own task.
+                        // The disconnect is not awaited because it awaits the session's
+                        // ReceiveTask, which is this method's own task.
                         break;
                     }
                 }
@@ -306,6 +383,11 @@
                 }
                 catch (WebSocketException ex)
                 {
+                    // The core asked for this close, so a service that drops the connection
+                    // instead of answering is no failure.
+                    if (_isDisconnecting)
+                        break;
+
                     // Matches UndefinedErrorCode; a close status other than NormalClosure replaces
                     // it.
                     int errorCode = 1006;
@@ -347,7 +429,7 @@
                 {
                     // Cancelling stops a pending receive, and the loop then exits because
                     // _isDisposed is set.
-                    _receiveCancellationSource?.Cancel();
+                    _session?.ReceiveCancellationSource.Cancel();
                 }
 
                 _isDisposed = true;
